The yes/no questions about what a device can do are scattered across the end of the video service interface. Some sit in a region with no title, one sits alone in a second untitled region, and the rest trail after the lamp setter. Please bring them together under one descriptive heading so the full set is easy to find and extend. Every member must keep its signature, and callers must notice nothing.

The tail of this interface mixes two kinds of member. Most of it is queries that take a DeviceModel and return a bool describing the device: GetIs162Device, GetIsBook, GetIsSupportPTZ, GetIsAutoAiCapture, IsCanFigTrans, and then IsSuportLamp, IsSuportBrightness, IsSuportBacklightcomp, IsSupportDeviceScale and IsSupportDeviceRotate. In the middle sits SetLamp, which also returns a bool but acts on the device by setting a level. The first four queries are in a #region without a title, IsCanFigTrans has a second untitled #region to itself, and the last five follow SetLamp with no grouping at all. The split follows no rule I can find in the declarations. It looks as if each query was simply put wherever there was room.

The cost is in reading and extending the contract. A region without a title says nothing when it is collapsed, and two of them in a row suggest a distinction that does not exist. Someone looking for the PTZ query has no hint that the scale and rotate queries are further down, past a setter. Someone adding another query has three places to choose from. I want one region, titled as device capability queries in Chinese like the surrounding comments, holding all ten, with SetLamp after it as the operation it is.

I considered moving the queries into a smaller interface that this one inherits. That would also group them, but it adds a public type nobody needs yet, and any explicit implementation of a moved member would have to name the new interface. VideoManagerService implements this interface and declares at least the first four queries as public methods, but I would still have to check the others. Folding the queries into one method with a capability argument would be worse, since it changes every call. Regrouping the declarations solves the actual problem without either risk.

Names and parameters stay exactly as they are. The Suport spelling in three of the queries is tempting to correct, but these are contract names and other code probably calls them. Parameter names matter too, because C# allows named arguments: the implementation calls the GetIsSupportPTZ parameter device while the interface calls it curDevice, and aligning them here could break a caller that passes it by name. The summary on IsCanFigTrans stays attached to it.

Declaration order within an interface has no effect on how C# binds a call or matches an implementation. IsSuportLamp(device) resolves to the same member with the same DeviceModel parameter before and after, and SetLamp(device, 3) still passes 3 as level. There is no behaviour here to cover with a runtime test. The useful check is that the solution builds with the implementation and callers untouched, and that all ten queries and SetLamp are each still declared exactly once, because a member dropped or doubled during the move is the only realistic mistake.

@@ -201,7 +201,7 @@
         /// </summary>
         void KeyRegCallBackKeyRecept(KeyReceptHandler handler);
 
-        #region
+        #region 设备能力查询
 
         bool GetIs162Device(DeviceModel curDevice);
 
@@ -211,32 +211,28 @@
 
         bool GetIsAutoAiCapture(DeviceModel deviceModel);
 
+        /// <summary>
+        /// 判断当前摄像头支持画中画功能
+        /// </summary>
+        /// <param name="deviceModel"></param>
+        /// <returns></returns>
+        bool IsCanFigTrans(DeviceModel deviceModel);
+
+        bool IsSuportLamp(DeviceModel device);
+
+        bool IsSuportBrightness(DeviceModel device);
+
+        bool IsSuportBacklightcomp(DeviceModel device);
+
+        bool IsSupportDeviceScale(DeviceModel device);
+
+        bool IsSupportDeviceRotate(DeviceModel device);
+
         #endregion
 
-        #region
-
-        /// <summary>
-        /// 判断当前摄像头支持画中画功能
-        /// </summary>
-        /// <param name="deviceModel"></param>
-        /// <returns></returns>
-        bool IsCanFigTrans(DeviceModel deviceModel);
-
-        #endregion
-
         /// <summary>
         /// 设置补光灯亮度
         /// </summary>
         bool SetLamp(DeviceModel device, int level);
-
-        bool IsSuportLamp(DeviceModel device);
-
-        bool IsSuportBrightness(DeviceModel device);
-
-        bool IsSuportBacklightcomp(DeviceModel device);
-
-        bool IsSupportDeviceScale(DeviceModel device);
-
-        bool IsSupportDeviceRotate(DeviceModel device);
     }
 }
